The table's index setup writes out the same date key for three date columns, and the same customer-then-date key again for those three columns. Only the date column and the index name differ each time. State each of the two key shapes once, so the date indexes cannot drift apart when a key is adjusted. Index names, key contents and the order in which the indexes are set up must stay exactly as they are.

InitIndexes sets up six indexes that are really two shapes. _DATUM, _VEILDATUM and _REGDAT each consist of one DTOS expression over a date field. _DEBDAT, _DEBVEILDATUM and _DEBREGDAT each put the trimmed and padded DEBNR in front of that same date expression. The cast to Pelvirel.Data.Common.Date? and the padding width of 6 are copied along every time, and the comment above _DEBDAT has to tell the reader that the later variants repeat its shape. Someone who changes the width in one of them and misses another gets customer indexes that order the same number differently, and nothing in the code would object.

I want one private method per shape, taking the index name and the FieldDate and returning the finished IndexBTree. The other obvious route is a helper for each key part, called from inside the lambdas. That would still leave six chains to keep in step, and I would have to spell out the result types of PADL and DTOS in a signature. If the whole chain lives in the helper, the lambda parameter is still inferred and the expressions keep the form they have today. I also prefer two plain methods to one with an optional customer part, because a switch would hide which key an index has.

One thing does shift: the lambda now holds the FieldDate that was passed in, where today it reads the member each time it runs. That matters only if the date members are null or replaced around index setup. _ORIGINALDEBNR already hands its field object straight to the index builder, so the method relies on fields existing by then anyway. The builder probably just runs the lambda for a row; if it examined the expression instead, the captured parameter would look different to it, and that is worth checking against the library.

Take a row with DEBNR "123" and a DATUM of 5 March 2024. Under the present lines _DATUM gets DTOS of that date, presumably "20240305", and _DEBDAT gets PADL(TRIM("123"), 6), presumably three spaces and "123", followed by the same date text. Through the helpers the same calls run on the same values, so both keys come out identical. An empty date goes through the same nullable cast to DTOS as before, so its handling does not change either.

The six assignments keep their sequence, including _DEBREGDAT before _REGDAT, and each passes the same name constant with Keyed:false. The container index just above also pads DEBNR, but it has FUSTCOD between customer and date, so it fits neither shape and I leave it alone; its width still has to match the customer helper. A test should pin the key text of all six indexes for a row with three different dates, which would expose a swapped field, plus a customer number stored with surrounding spaces.

@@ -163,6 +163,23 @@
 public override Field[] GetPrimaryKey()
 {
 	return base.GetPrimaryKey();
+}
+/// <summary>
+/// Builds a non-keyed index on the given date alone.
+/// </summary>
+private IndexBTree DateIndex(string name, FieldDate date)
+{
+	return Index(name, Keyed:false)
+					._(r => DTOS((Pelvirel.Data.Common.Date?)date[r]));
+}
+/// <summary>
+/// Builds a non-keyed index on the trimmed, left-padded customer number, then the given date.
+/// </summary>
+private IndexBTree CustomerDateIndex(string name, FieldDate date)
+{
+	return Index(name, Keyed:false)
+					._(r => PADL(TRIM((string)DEBNR[r]), 6))
+					._(r => DTOS((Pelvirel.Data.Common.Date?)date[r]));
 }
 #endregion Methods
 #region Table Overrides
@@ -206,23 +223,13 @@
 					._(r => PADL(TRIM((string)DEBNR[r]), 6))
 					._(FUSTCOD)
 					._(r => DTOS((Pelvirel.Data.Common.Date?)DATUM[r]));
-	_DATUM = Index(Datum_Index, Keyed:false)
-					._(r => DTOS((Pelvirel.Data.Common.Date?)DATUM[r]));
-	// Customer-then-date order; the VEILDATUM and REGDAT variants below repeat this shape for
-	// their own date.
-	_DEBDAT = Index(DebDat_Index, Keyed:false)
-					._(r => PADL(TRIM((string)DEBNR[r]), 6))
-					._(r => DTOS((Pelvirel.Data.Common.Date?)DATUM[r]));
-	_VEILDATUM = Index(VeilDatum_Index, Keyed:false)
-					._(r => DTOS((Pelvirel.Data.Common.Date?)VEILDATUM[r]));
-	_DEBVEILDATUM = Index(DebVeilDatum_Index, Keyed:false)
-					._(r => PADL(TRIM((string)DEBNR[r]), 6))
-					._(r => DTOS((Pelvirel.Data.Common.Date?)VEILDATUM[r]));
-	_DEBREGDAT = Index(DebRegDat_Index, Keyed:false)
-					._(r => PADL(TRIM((string)DEBNR[r]), 6))
-					._(r => DTOS((Pelvirel.Data.Common.Date?)REGDAT[r]));
-	_REGDAT = Index(RegDat_Index, Keyed:false)
-					._(r => DTOS((Pelvirel.Data.Common.Date?)REGDAT[r]));
+	// Each date has an index of its own and one in customer-then-date order.
+	_DATUM = DateIndex(Datum_Index, DATUM);
+	_DEBDAT = CustomerDateIndex(DebDat_Index, DATUM);
+	_VEILDATUM = DateIndex(VeilDatum_Index, VEILDATUM);
+	_DEBVEILDATUM = CustomerDateIndex(DebVeilDatum_Index, VEILDATUM);
+	_DEBREGDAT = CustomerDateIndex(DebRegDat_Index, REGDAT);
+	_REGDAT = DateIndex(RegDat_Index, REGDAT);
 	// Raw value, not trimmed or padded like the DEBNR indexes, so lookups must match stored
 	// spacing exactly.
 	_ORIGINALDEBNR = Index(OriginalDebNr_Index, Keyed:false)._(OriginalDebNr);
